Route templates can only match a fixed number of path segments. A route that serves a nested path, such as a stored document under "files/", cannot be written. Its request has as many segments as the path it names, so the template never matches.

Templates should accept a last path segment written as {*name}. It takes all remaining segments, including none, and binds them joined by '/'. The outgoing side should expand such a value back into escaped segments. A {*name} segment anywhere but last should be rejected when the template is parsed, because its meaning there is unclear.

Today `Match` starts with a hard length check: the candidate must have exactly `baseSegments.Length + _segments.Length` segments. Each template segment then lines up one-to-one with a request segment, as a literal or as a variable that takes exactly that segment. `BindByName` mirrors this. It writes one '/' and one value per template segment, escaping the value only for variables. A variable value containing '/' therefore goes out as "%2F" inside a single segment. Neither direction can express "the rest of the path", which is the one routing shape this class is missing.

I want to follow the familiar convention where the final segment `{*name}` is a catch-all. It needs no new public API. Callers already build their parameter lists from `PathSegmentVariableNames`, so the wildcard should show up there under its bare name, without the star. The service host then binds a method parameter to it the same way it binds any other path variable. The value in `BoundVariables` is a plain string, the remaining segments joined by '/'.

Here is an example. With base http://host/api/ and template "files/{*path}", take the request http://host/api/files/reports/2024/q1.pdf. `Segments` gives five request segments against one base segment and two template segments. The present code rejects it at once because 5 is not 3. Under the new lines `fixedCount` is 1, and 5 is at least 1 + 1. "files" matches the literal, and path binds to "reports/2024/q1.pdf". The request http://host/api/files also matches, with path bound to the empty string, since a wildcard stands for zero or more segments. Only a lower bound applies when `_hasWildcard` is set. Without it the exact comparison stays as it is.

The constructor does the parsing. It computes `_hasWildcard` once, from the last segment only. It throws `ArgumentException` if any earlier segment is a wildcard. A catch-all in the middle would make matching ambiguous, and failing at construction keeps the mistake at startup instead of in the request path. This is one caller-visible change for odd templates. A template with "{*x}" in a middle position used to build, with a variable literally named "*x". Now it throws. A template ending in "{*x}" used to report "*x" and now reports "x". I don't expect either spelling to be in use, because neither was useful before.

For recognising the wildcard I add `IsWildcard`. It is true when `IsVariable` holds, the second character is '*', and the length is over 3. This means "{*}" stays what it is today, an ordinary variable named "*". That keeps the rule used for "{}": an empty name never becomes special. `SegmentVariableName` strips the "{*" prefix for wildcards and otherwise defers to `VariableName`. Query values keep using `VariableName` untouched, so a "{*x}" in the query keeps its present meaning.

In `Match`, the base-segment loop and the fixed-segment loop stay the same except for running to `fixedCount`. The length check guarantees those indices exist. The wildcard value is then `string.Join("/", ...)` over the remaining request segments. One edge case comes from `Segments`, which unescapes each segment before joining. An encoded "%2F" inside a segment therefore cannot be told apart from a real separator in the bound value. Empty pieces from doubled slashes are already dropped by `Segments`, so "files//a" binds "a". I accept both, because path variables already lose the same information.

In `BindByName`, the wildcard value is split on '/' with empty pieces dropped. Each piece is escaped with `Uri.EscapeDataString` and written as its own segment. Binding path "reports/q1 draft.pdf" on the base above gives http://host/api/files/reports/q1%20draft.pdf. The present code would give http://host/api/files/reports%2Fq1%20draft.pdf. An empty wildcard value writes nothing, so no trailing slash appears. A null value throws `ArgumentNullException`, the same as for other path variables. The trailing-slash restoration applies only when there are no template segments, so it is unaffected.

I considered treating a plain "*" segment as an unnamed wildcard too. But "*" is a valid literal today, and an unnamed catch-all would bind nothing the service host could pass to a method. I also considered returning the wildcard as a separate collection on the match object. That would mean changing `UriTemplateMatchSlim` and both hosts, while the named-variable route needs nothing outside this class.

The class summary currently says a path variable takes a whole segment, which becomes incomplete. The quick-rejection comment in `Match` describes an exact count that no longer always holds. I amend both. I also document the new field and helpers in the file's existing `<summary>` style.

A test should cover several cases. Matching "files/{*path}" against zero, one and several trailing segments should bind "", "a" and "a/b/c". A request shorter than the fixed prefix should still return null. A literal mismatch before the wildcard should return null. Query variables should still bind alongside the wildcard. `PathSegmentVariableNames` should report "path". Binding "a/b c" should produce the segments "a" and "b%20c". Constructing "{*rest}/x" should throw. Templates without a wildcard should behave exactly as before.

@@ -14,8 +14,9 @@
 namespace ElteLix.SecurePullPrint.Service.WebHostSlim {
     /// <summary>
     /// A template such as "jobs/{jobId}/data?creationTime={creationTime}" relative to a base Uri.
-    /// A path variable takes a whole segment; query values are variables or literals. Literals
-    /// compare case-insensitively.
+    /// A path variable takes a whole segment, except that a last segment written as {*name} takes
+    /// all remaining segments (possibly none) joined by '/'; query values are variables or
+    /// literals. Literals compare case-insensitively.
     /// </summary>
     public class UriTemplateSlim {
         /// <summary>
@@ -28,11 +29,20 @@
         /// which Match then requires to be absent or empty in the request.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _query = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True when the last path segment is a {*name} wildcard that takes the rest of the path.
+        /// </summary>
+        private readonly bool _hasWildcard;
 
         public UriTemplateSlim(string template) {
             Template = template ?? throw new ArgumentNullException(nameof(template));
             var parts = template.Split(new[] { '?' }, 2);
             _segments = parts[0].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < _segments.Length - 1; i++) {
+                if (IsWildcard(_segments[i]))
+                    throw new ArgumentException("A wildcard segment must be the last path segment.", nameof(template));
+            }
+            _hasWildcard = _segments.Length > 0 && IsWildcard(_segments[_segments.Length - 1]);
             if (parts.Length > 1) {
                 foreach (var pair in parts[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
                     var kv = pair.Split(new[] { '=' }, 2);
@@ -43,7 +53,7 @@
 
         public string Template { get; }
 
-        public IEnumerable<string> PathSegmentVariableNames => _segments.Where(IsVariable).Select(VariableName).ToList();
+        public IEnumerable<string> PathSegmentVariableNames => _segments.Where(IsVariable).Select(SegmentVariableName).ToList();
 
         public IEnumerable<string> QueryValueVariableNames => _query.Where(x => IsVariable(x.Value)).Select(x => VariableName(x.Value)).ToList();
 
@@ -55,8 +65,10 @@
             var segments = Segments(candidate);
             // Quick rejection: the request must have exactly the base's segments plus the
             // template's, e.g. base /api with template jobs/{jobId} needs three segments such as
-            // /api/jobs/42.
-            if (segments.Length != baseSegments.Length + _segments.Length)
+            // /api/jobs/42. A wildcard stands for zero or more segments, so only a lower bound
+            // applies: base /api with files/{*path} matches /api/files as well as /api/files/a/b.
+            var fixedCount = _hasWildcard ? _segments.Length - 1 : _segments.Length;
+            if (_hasWildcard ? segments.Length < baseSegments.Length + fixedCount : segments.Length != baseSegments.Length + fixedCount)
                 return null;
 
             for (var i = 0; i < baseSegments.Length; i++) {
@@ -65,13 +77,18 @@
             }
 
             var bound = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < _segments.Length; i++) {
+            for (var i = 0; i < fixedCount; i++) {
                 var value = segments[baseSegments.Length + i];
                 if (IsVariable(_segments[i]))
                     bound.Add(VariableName(_segments[i]), value);
                 else if (!EqualsIgnoreCase(_segments[i], value))
                     return null;
             }
+
+            // The remaining segments are already unescaped one by one, so an escaped '/' inside a
+            // segment cannot be told apart from a separator in the joined value.
+            if (_hasWildcard)
+                bound.Add(SegmentVariableName(_segments[fixedCount]), string.Join("/", segments.Skip(baseSegments.Length + fixedCount)));
 
             var query = ParseQuery(candidate.Query);
             foreach (var kv in _query) {
@@ -100,6 +117,14 @@
             // avoids a double slash before the first segment.
             var sb = new StringBuilder(baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/'));
             foreach (var segment in _segments) {
+                // A wildcard value is split on '/' and each non-empty piece escaped as its own
+                // segment; an empty value adds nothing.
+                if (IsWildcard(segment)) {
+                    var rest = Lookup(parameters, SegmentVariableName(segment)) ?? throw new ArgumentNullException(SegmentVariableName(segment));
+                    foreach (var piece in rest.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                        sb.Append('/').Append(Uri.EscapeDataString(piece));
+                    continue;
+                }
                 sb.Append('/');
                 sb.Append(IsVariable(segment)
                     ? Uri.EscapeDataString(Lookup(parameters, VariableName(segment)) ?? throw new ArgumentNullException(VariableName(segment)))
@@ -155,6 +180,14 @@
 
         static string VariableName(string s) => s.Substring(1, s.Length - 2);
 
+        /// <summary>
+        /// A variable whose name starts with '*', such as {*path}; "{*}" has no name left and stays
+        /// an ordinary variable.
+        /// </summary>
+        static bool IsWildcard(string s) => IsVariable(s) && s.Length > 3 && s[1] == '*';
+
+        static string SegmentVariableName(string s) => IsWildcard(s) ? s.Substring(2, s.Length - 3) : VariableName(s);
+
         static bool EqualsIgnoreCase(string a, string b) =>
             string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
     }
